In bpafo, the makeup of one hash kind is written out twice: once in dgdyr and again for names that go through qdmiq. The three routines behind qdmiq repeat the same parse-and-build steps. The override names are put on an instance only after it is constructed, through setters on properties whose getters may return something else. A correction to one copy can easily miss the other. Each kind should be described in one place, and an instance should be complete once constructed. Every name and hash must give exactly the result it gives today.

The trouble here is one of ownership: I cannot point to a single place that says what the first kind is. dgdyr builds it from bg.ck(65397), bg.ck(65383), the hash and kmldt.jcufo. CreateFirstKind builds it from exactly the same four things. The comment above CreateFirstKind even admits that it produces the same names and provider as dgdyr. Nothing but that comment keeps the two in step.

That matters because the two copies serve different entrances. dgdyr is for code that already knows the hash, while CreateFirstKind is reached only from qdmiq, by way of ParseFirstKind. If somebody changes the provider in one and not the other, the same algorithm behaves differently depending on whether it was chosen directly or read from a name. A mismatch of that sort compiles cleanly and would probably surface far from here.

The parsing side has the same weakness in another form. ParseFirstKind, ParseSecondKind and ParseThirdKind each call aarbj.kmjkh, check HasValue, hand the value to a builder and otherwise return null. The only real difference is the builder: CreateFirstKind, qdrlz or cuipr. Three copies of the failure rule means three places to alter if that rule ever changes, and a reader has to compare them to learn that they agree.

The third piece is how overrides arrive. CreateWithOverrides constructs an object and then assigns xgrbq and pmbrg in an initializer. Those properties are lopsided: the setter writes primaryOverride, but the getter returns primaryOverride ?? lecso. Assigning null and reading back gives the plain name, not null. The setters are private, so no outside code is harmed, but they do leave the override half of the description outside the constructor and open to later assignment within the class.

I want each kind to have one builder and the constructor to receive everything. So dgdyr will call CreateFirstKind, which becomes the only place with those names and that provider. I keep CreateFirstKind and do not send parsed names through dgdyr, because dgdyr takes an hnlmq argument that qdmiq does not have. Inventing a value for a parameter that dgdyr ignores would be misleading. The signature of dgdyr stays, and a short comment will say that algorithm has no influence on the result.

For the name path I split choosing from parsing. FindFactory runs the three wzsol tests and returns the matching builder as a Func<aarbj, bpafo>, or null when no test accepts the name. qdmiq then parses the hash once and calls the builder. CreateFirstKind, qdrlz and cuipr all take a single aarbj and return a bpafo, so they fit the delegate directly. The only extra requirement is using System for Func.

I considered a static table of tests and builders, and I decided against it. It would turn three readable conditions into data and would add a static initialization step to a class that does not need one for this. Storing finished names or providers in such a table would also move the moment at which bg.ck and kmldt are consulted. Plain conditions with method groups keep those lookups inside the builders, where they run when an instance is actually built.

Order is the part I have to be careful with. Today wizlp is asked first, then rkara, then iqpdx, and kmjkh is called only after one of them accepts. I keep precisely that sequence. Parsing the hash first would look slightly shorter, but it would call kmjkh for names that no test accepts, and I would have to check how it treats those. Leaving it behind the tests means the question does not arise.

There is also a subtle rule about names that more than one test accepts. Once a test has accepted a name, a failed hash parse returns null at once, without trying the later tests. The new qdmiq does the same, since FindFactory returns only the first match and a missing hash ends in null. A loop that went on to the next kind after a failed parse would be a change in behaviour, and I do not want one here.

Take a name that wizlp accepts and for which kmjkh yields aarbj.bmtnd. At present qdmiq goes to ParseFirstKind, then CreateFirstKind, and returns a bpafo with hash bmtnd, the names from bg.ck(65397) and bg.ck(65383), and provider kmldt.jcufo. With the new code FindFactory returns CreateFirstKind, the hash parses to bmtnd, and the result carries the same four values. If kmjkh gives no value for such a name, both versions return null. If all three tests refuse it, both return null without calling kmjkh.

For the overrides, suppose the constructor is given primary "a", secondary "b", and the aliases "c" and "b". Today that needs construction followed by two assignments, after which xgrbq reads "c" and pmbrg reads "b", while lecso is still "a". In the new form the constructor stores both aliases directly and the four properties read the same. When Create passes null for both aliases, xgrbq falls back to "a" and pmbrg to "b", just as they do now with the fields never assigned.

The plain names are normalised with ?? string.Empty in the constructor, and I deliberately do not treat the overrides the same way. A null override is the signal to fall back. Turning it into an empty string would make xgrbq return empty text for every kind without aliases. An alias that really is empty is returned as it is, today and afterwards. I put that rule into the constructor comment, because the contrast between the two pairs is easy to smooth over by mistake.

With no setters left on xgrbq and pmbrg, both can be simple expression-bodied getters, and the two override fields can be readonly, so the compiler enforces what was only a habit. The comment on xgrbq mentions CreateWithOverrides assigning them and gets reworded, as does the opening comment that speaks of three parsing paths. Callers are unaffected: rdrqi hands names to bpafo.qdmiq and builds others through bpafo.getea, and both keep their signatures and results.

A test should pin equivalence above all. For a given hash, dgdyr and a first-kind name that parses to that hash should agree on pkvim, lfavc, lecso, xgrbq, pmbrg and whbgx. An instance from qdrlz should return its aliases through xgrbq and pmbrg, while one from dgdyr should return its plain names there. A name refused by every test should give null, and so should an accepted name whose hash does not parse. I would also check one name for each of the second and third kinds against qdrlz and cuipr, since a swapped builder in FindFactory would still compile.

@@ -2,9 +2,10 @@
  * Holds the hash choice for an asymmetric algorithm: an aarbj value, a primary and a secondary
  * name with optional override names, and an optional ffsok provider. Instances are built only by
  * the static factories, each of which fixes the names and the provider for its kind. qdmiq picks
- * one of three parsing paths from an algorithm name. It returns null when the name fits none of
+ * one of three factories from an algorithm name. It returns null when the name fits none of
  * them or when its hash part does not parse.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 namespace przdo
@@ -12,9 +13,9 @@
 	[DebuggerDisplay("{ToString()}")]
 	internal class bpafo
 	{
-		private string primaryOverride;
+		private readonly string primaryOverride;
 
-		private string secondaryOverride;
+		private readonly string secondaryOverride;
 
 		[xueel]
 		private aarbj hashAlgorithm;
@@ -52,32 +53,12 @@
 		}
 
 		/// <summary>
-		/// Returns the override when one was set, otherwise the primary name; only qdrlz, through
-		/// CreateWithOverrides, ever sets overrides.
+		/// Returns the override when one was given at construction, otherwise the primary name; only
+		/// qdrlz, through CreateWithOverrides, ever gives overrides.
 		/// </summary>
-		public string xgrbq
-		{
-			get
-			{
-				return primaryOverride ?? lecso;
-			}
-			private set
-			{
-				primaryOverride = value;
-			}
-		}
+		public string xgrbq => primaryOverride ?? lecso;
 
-		public string pmbrg
-		{
-			get
-			{
-				return secondaryOverride ?? lfavc;
-			}
-			private set
-			{
-				secondaryOverride = value;
-			}
-		}
+		public string pmbrg => secondaryOverride ?? lfavc;
 
 		public ffsok whbgx
 		{
@@ -95,13 +76,16 @@
 
 		/// <summary>
 		/// Null names become empty strings, so lfavc and lecso never return null; the provider may
-		/// stay null, which ffqvq reports as false.
+		/// stay null, which ffqvq reports as false. The aliases are stored as given: a null one is
+		/// what makes xgrbq or pmbrg fall back to the plain name.
 		/// </summary>
-		private bpafo(aarbj hash, string primary, string secondary, ffsok hashProvider)
+		private bpafo(aarbj hash, string primary, string secondary, string primaryAlias, string secondaryAlias, ffsok hashProvider)
 		{
 			hashAlgorithm = hash;
 			lfavc = secondary ?? string.Empty;
 			lecso = primary ?? string.Empty;
+			primaryOverride = primaryAlias;
+			secondaryOverride = secondaryAlias;
 			whbgx = hashProvider;
 		}
 
@@ -115,9 +99,12 @@
 			return Create(bg.ck(65368), bg.ck(65355), hash, new mnbid(algorithm, hash));
 		}
 
+		/// <summary>
+		/// The algorithm has no influence on the result, which depends on the hash alone.
+		/// </summary>
 		public static bpafo dgdyr(hnlmq algorithm, aarbj hash)
 		{
-			return Create(bg.ck(65397), bg.ck(65383), hash, kmldt.jcufo);
+			return CreateFirstKind(hash);
 		}
 
 		public static bpafo qdrlz(aarbj hash)
@@ -134,76 +121,61 @@
 		}
 
 		/// <summary>
-		/// The three wzsol tests run in order and the first one that accepts the name decides the
-		/// path, so a name accepted by several goes to the earliest; null means no test matched.
+		/// Finds the factory for the name first and parses the hash only when there is one; null
+		/// means that no factory fits the name or that its hash part does not parse.
 		/// </summary>
 		public static bpafo qdmiq(string name)
 		{
-			if (wzsol.wizlp(name))
+			Func<aarbj, bpafo> factory = FindFactory(name);
+			if (factory == null)
 			{
-				return ParseFirstKind(name);
+				return null;
 			}
-			if (wzsol.rkara(name))
-			{
-				return ParseSecondKind(name);
-			}
-			if (wzsol.iqpdx(name))
-			{
-				return ParseThirdKind(name);
-			}
-			return null;
-		}
-
-		private static bpafo ParseSecondKind(string name)
-		{
 			aarbj? hash = aarbj.kmjkh(name);
 			if (hash.HasValue)
 			{
-				return qdrlz(hash.Value);
-			}
-			return null;
-		}
-
-		private static bpafo ParseFirstKind(string name)
-		{
-			aarbj? hash = aarbj.kmjkh(name);
-			if (hash.HasValue)
-			{
-				return CreateFirstKind(hash.Value);
+				return factory(hash.Value);
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Builds the same names and provider as dgdyr.
+		/// The three wzsol tests run in order and the first one that accepts the name decides the
+		/// factory, so a name accepted by several goes to the earliest; null means no test matched.
+		/// </summary>
+		private static Func<aarbj, bpafo> FindFactory(string name)
+		{
+			if (wzsol.wizlp(name))
+			{
+				return CreateFirstKind;
+			}
+			if (wzsol.rkara(name))
+			{
+				return qdrlz;
+			}
+			if (wzsol.iqpdx(name))
+			{
+				return cuipr;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The only place that fixes the names and provider of this kind; dgdyr and qdmiq share it.
 		/// </summary>
 		private static bpafo CreateFirstKind(aarbj hash)
 		{
 			return Create(bg.ck(65397), bg.ck(65383), hash, kmldt.jcufo);
 		}
 
-		private static bpafo ParseThirdKind(string name)
-		{
-			aarbj? hash = aarbj.kmjkh(name);
-			if (hash.HasValue)
-			{
-				return cuipr(hash.Value);
-			}
-			return null;
-		}
-
 		private static bpafo Create(string primary, string secondary, aarbj hash, ffsok hashProvider)
 		{
-			return new bpafo(hash, primary, secondary, hashProvider);
+			return new bpafo(hash, primary, secondary, null, null, hashProvider);
 		}
 
 		private static bpafo CreateWithOverrides(string primary, string secondary, string primaryAlias, string secondaryAlias, aarbj hash, ffsok hashProvider)
 		{
-			return new bpafo(hash, primary, secondary, hashProvider)
-			{
-				xgrbq = primaryAlias,
-				pmbrg = secondaryAlias
-			};
+			return new bpafo(hash, primary, secondary, primaryAlias, secondaryAlias, hashProvider);
 		}
 	}
 }
